The step-2 torque parameter is also the base for other step-2 parameters, among them the G1 motor current. Three decisions are fixed inside it: the lower limit of 0.5 once the device type is known, the full scale of 2 when the device type leaves that field empty, and the rule that every G1 unit value except 0x03 moves the value to the maximum. A derived parameter with a different range cannot choose its own. Make each of the three adjustable per derived parameter, and keep today's behaviour for any parameter that does not ask for something else.

ParamTorqueConfigStep2 is a torque parameter, but it also works as a base class: ParamGenericG1MotorCurrent derives from it. A motor current does not necessarily share the range of a torque signal, yet whatever derives from this class inherits the torque numbers without any say. The constructor does take a physicalMinimum and a physicalMaximum, which suggests that limits are up to the derived class. That impression only holds until the device type is evaluated, and then the fixed numbers take over.

Three fixed decisions are involved. When the device type names a full scale, the maximum comes from that text and the minimum is written as the literal 0.5M. When the field is empty, the maximum becomes 2 and the minimum is again 0.5M. Later, a G1 unit value is compared with 0x03, and anything else sets PhysicalValue to PhysicalMaximum. The first number stands in two branches, so even changing it for everybody means touching two places.

The minimum is the one most likely to hurt. Take a device type of the form X-0.2-Y. The maximum becomes 0.2 while the minimum becomes 0.5, so the lower limit lies above the upper one. A derived parameter meant for such small ranges cannot avoid this through the constructor today, because the minimum it passes there is overwritten. It would have to override AllParametersAvailableNow, set the minimum again after the base call and raise the event a second time, only to change one number.

I want each decision to be a protected virtual member that returns what the class uses now. MinimumFromDeviceType returns 0.5M, FullScaleWhenNotNamed returns 2M, and MovesValueToMaximum takes the G1 unit byte and returns whether it differs from 0x03. The existing code then asks these members instead of holding the literals. Both branches read the same minimum, so the duplicate disappears along the way.

The obvious alternative is a second constructor with extra arguments. It would work for the two numbers, but the constructor already takes several decimals in a row, and two more that look just like physicalMinimum and physicalMaximum invite mix-ups. The unit rule does not fit that form well either, since it is a decision about a byte and not a number. The class already overrides the PreDefinedValue property, so overridable members suit its style, and the constructor signature stays as it is.

I also consider making the whole of AllParametersAvailableNow easier to replace, for instance by moving the limit handling into one overridable method. That gives more freedom than anyone needs here and makes every derived class responsible for reading the text and raising the event. Three narrow members let a derived class state what differs and leave the sequence where it is.

With the defaults in place nothing moves. A device type of X-20-Y gives a maximum of 20 and a minimum of 0.5 before and after. X--Y gives 2 and 0.5 before and after. A G1 unit value of 0x01 sets the value to the maximum in both cases, and 0x03 leaves it alone in both. ParamGenericG1MotorCurrent therefore gets exactly the limits it gets now until somebody decides to override a member there.

Now take a derived parameter that returns 0.1M as its minimum. For X-0.2-Y it gets 0.1 to 0.2, where the present lines leave it with 0.5 to 0.2. For X--Y it gets 0.1 to 2, and if it also returns 1M as its substitute full scale, it gets 0.1 to 1. The class itself keeps the 0.5 minimum for X-0.2-Y, so the inverted pair remains there for anyone who does not override. I do not change that silently, because choosing a different minimum for existing parameters is a separate decision.

There is one trap for authors of derived classes. The substitute full scale and the minimum are independent, so somebody can return a minimum above the substitute and create an inverted range of their own. I do not add a check for it, since the class does not compare the two limits when it sets them now, and an adjustment behind the author's back would be harder to explain than a sentence of documentation. The comment on each of the two members says how they relate.

The unit rule deserves the same care. A derived class that returns false for every unit keeps its value untouched on G1 changes, and one that returns true for every unit follows the maximum even for 0x03. The byte goes to the member unchanged, so a derived class can still call the base version and only add an exception of its own. What happens once the answer is true is not up for choice: the value goes to PhysicalMaximum, as it does at present.

Several comments would become false or incomplete if I only replaced the literals. The header states a 0.5 minimum and the 0x03 rule as if they were final, the remark in the empty-field branch names 2 and 0.5, and the one above the unit check describes only the fixed comparison. I bring them in line and put a short summary on the class, because that is where the author of a new step-2 parameter looks first.

A test should pin down the defaults first: X-20-Y, X--Y, and G1 unit values of 0x01 and 0x03 against the unmodified class. Then a small derived class that overrides all three members should show that its minimum applies in both branches, that its substitute full scale applies only when the field is empty, and that its unit rule decides whether the value moves. The minimum is worth checking in each branch separately, as that is where a leftover literal would hide.

@@ -1,8 +1,10 @@
 /*
  * Read-only step-2 torque parameter with the same logic as ParamTorqueConfigStep1, but driven by
  * the G1 coverage unit. AllParametersAvailableNow subscribes to that unit's changes. It then takes
- * the full scale from the device type as PhysicalMaximum, sets a 0.5 minimum, and raises the
- * min/max/scaling event. A G1 unit value other than 0x03 later sets the value to the maximum.
+ * the full scale from the device type as PhysicalMaximum, sets a minimum, and raises the
+ * min/max/scaling event. A later change of the G1 unit can set the value to the maximum.
+ * Derived classes can override the minimum (0.5), the full scale used when the device type
+ * leaves its field empty (2), and the G1 unit rule (every value other than 0x03).
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 namespace Ixdalin.Exact.Calibration.ParameterGeneric.WorkingSchemeGeneric.Base
 {
+    /// <summary>
+    /// Step-2 torque parameter and base for other step-2 parameters that take their full scale
+    /// from the device type. A derived parameter with a different range overrides
+    /// MinimumFromDeviceType, FullScaleWhenNotNamed or MovesValueToMaximum; whatever it does not
+    /// override behaves as for torque.
+    /// </summary>
     public class ParamTorqueConfigStep2 : BaseParameterByteNew
     {
         public ParamTorqueConfigStep2(DataIdentifierType dataIdentifier, decimal physicalDefaultValue, decimal scaling,
@@ -38,6 +46,43 @@
             {
                 return PhysicalDefaultValue;
             }
+        }
+
+        /// <summary>
+        /// Lower limit that applies once the limits are taken from the device type. It replaces
+        /// the minimum given to the constructor, whether or not the device type names a full
+        /// scale. An override should not exceed the smallest full scale to be expected,
+        /// FullScaleWhenNotNamed included; the two are not checked against each other.
+        /// </summary>
+        protected virtual decimal MinimumFromDeviceType
+        {
+            get
+            {
+                return 0.5M;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit that applies when the device type leaves its full scale field empty, as
+        /// in X--Y. An override should not lie below MinimumFromDeviceType.
+        /// </summary>
+        protected virtual decimal FullScaleWhenNotNamed
+        {
+            get
+            {
+                return 2M;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a new G1 coverage unit value moves the current value to the maximum.
+        /// By default every unit value except 0x03 does.
+        /// </summary>
+        /// <param name="coverageUnit">The new value of the G1 coverage unit.</param>
+        /// <returns>True to set the value to PhysicalMaximum, false to leave it as it is.</returns>
+        protected virtual bool MovesValueToMaximum(byte coverageUnit)
+        {
+            return coverageUnit != 0x03;
         }
 
         public override void AllParametersAvailableNow()
@@ -77,16 +122,17 @@
                         // Culture-invariant parse. If it fails, the catch leaves the previous
                         // limits unchanged.
                         this.PhysicalMaximum = Convert.ToDecimal(fullScale, System.Globalization.CultureInfo.InvariantCulture);
-                        this.PhysicalMinimum = 0.5M;
+                        this.PhysicalMinimum = MinimumFromDeviceType;
                        
                         Console.WriteLine("Robin --> inside ParamTorqueConfigurations: PhysicalMaximum "+ fullScale);
                     }
                     else
                     {
-                        // An empty middle field, as in X--Y, sets the maximum to 2; the minimum is
-                        // 0.5 as in the other branch.
-                        this.PhysicalMaximum = 2;
-                        this.PhysicalMinimum = 0.5M;
+                        // An empty middle field, as in X--Y, sets the maximum to the substitute
+                        // full scale, 2 unless overridden; the minimum is the same as in the
+                        // other branch.
+                        this.PhysicalMaximum = FullScaleWhenNotNamed;
+                        this.PhysicalMinimum = MinimumFromDeviceType;
 
                         Console.WriteLine("Robin --> inside ParamTorqueConfigurations: PhysicalMaximum " + fullScale);
                     }
@@ -114,9 +160,10 @@
 
         private void ChangeInitialMaximumOfParticularStep1TorqueBasedOnCoverageUnit(byte value)
         {
-            // Any G1 unit value except 0x03 moves the current value to the maximum: a full scale
-            // of 20 makes it 20. A value of 0x03 leaves both the value and the event untouched.
-            if (value != 0x03)
+            // A G1 unit value accepted by MovesValueToMaximum moves the current value to the
+            // maximum: a full scale of 20 makes it 20. Any other unit value, by default only
+            // 0x03, leaves the value untouched and raises no event.
+            if (MovesValueToMaximum(value))
             {
                 PhysicalValue = PhysicalMaximum;
 
